A wandering GRUDGE turns to face right whenever its current behavior has no direction, for example while it stands still or before it has picked its first heading. Nothing has told it to look right, so a turtle, bear or snake that was walking down or left can snap sideways as it pauses. When there is no direction to follow, the GRUDGE should keep the facing it last had, and it should face down if it has not had one yet. Facing while it does have a direction, and the animation speed, should stay as they are.

The facing animation comes from one number, an angle in degrees that UpdateTextureFunc derives from the current behavior's direction. Both the turtle branch and the shared bear and snake branch take bm.GetCurrentBehavior().direction, add it to body.Position, and ask uber_Misc.GetDegreesBetweenPoints for the angle between the two points. The result is normalised and flipped, so that a raw 90 becomes 270, which is down, and a raw -90 becomes 90, which is up.

That works only if the two points differ. When direction is zero, body.Position + direction is body.Position itself, and a point has no angle to itself. Neither branch checks for this. The only condition around the calculation is that bm.behaviors.Count is above zero, which says a behavior exists, not that it is heading anywhere. I have not confirmed when the behavior manager leaves the direction at zero, but it probably does so before the first random heading is picked, and possibly while the creature waits between moves.

Take a turtle that has been walking down with direction (0, 1). The raw angle is 90, the flip gives 270, and it faces down. If the direction then becomes (0, 0), the helper probably answers 0, as an arctangent of two zeros normally does. The present expression turns that into 360 - (0 + 360) % 360, which is 360, and the comment there says outright that 360 falls to the final right branch. So the turtle turns right because of a default value. If the helper returned something that is not a number instead, every sector comparison would fail and the turtle would still end up in that last branch.

The bear and snake share the weakness, since they use the same angle mapping with four wider sectors, where 350 already counts as right and 360 does too. It is also easy to notice: the frame rate follows the body's speed, so a GRUDGE that has come to rest holds a frozen frame, and that frame would be the wrong facing for the whole pause.

The answer I want is to remember the last meaningful angle. A facing_degrees field holds it, and it is replaced only when the direction actually leads to a different point. With the same turtle, direction (0, 1) stores 270, and the following (0, 0) leaves 270 in place, so it goes on facing down. A new heading of (0, -1) has a raw angle of -90, stores 90, and turns it up at once. Nothing delays a real change of direction.

The field starts at 270 so that a GRUDGE that has never had a heading faces down. In the turtle's eight sectors 270 is the centre of down, and the four-way mapping uses the same angle for the same facing, so one starting value serves all three forms. I prefer that to leaving the field at 0, which would bring back the turn to the right in the very first frames.

A simpler option is to skip the call to SetStandardAnimation when the direction is zero and trust the previous animation to stay. That relies on how utm treats its standard animation between updates, which I would have to check, and it needs an extra exit in both if chains. Storing the angle keeps the sector comparisons as they are and still selects an animation on every update. Another option is to take the facing from the body's velocity, but then a GRUDGE that is pushed would turn towards the push, which is a different behaviour and not what is wanted.

Since the two branches compute exactly the same angle, I put the calculation and the check into one private method, UpdateFacingDegrees, and let each branch keep only its sectors. Repeating the check in both places would invite them to drift apart. The method compares the target point with body.Position and not the direction with zero, because a very short direction can vanish in the addition. At a coordinate of 50, adding 0.000001 to a float gives 50 again, and the angle would be as meaningless as for an exact zero.

Callers are not affected. The final boss handler and Spell_TheGrudge both build the creature through the constructor, whose signature and arguments remain the same, and the new field and method are private. For every direction that moves the point, the formula is the present one, so the chosen animation is the same as today. A few comments that say the facing simply follows the current direction need a small correction, because the last direction now counts as well.

A test should pin down four things for each form. With no heading yet, the angle is 270 and the down animation is chosen. After a heading of (0, 1) followed by zero, the facing remains down. After (0, -1) and then zero, it remains up. And a genuine heading to the right, with a raw angle of 0, still yields 360 and the right animation, so that the check does not swallow a valid direction that happens to share its angle with the default.

@@ -4,7 +4,7 @@
  * component 0 and its hit points from component 1. A turtle scales its hit points by power, a bear
  * damages entities it touches, and a snake casts a follow-up spell where it dies. One
  * random-direction behavior steers it, and each update picks the animation matching that
- * behavior's direction, with the frame rate following the body's speed.
+ * behavior's direction, or the last one it had, with the frame rate following the body's speed.
  */
 using System;
 using System.Linq;
@@ -59,6 +59,12 @@
         /// Cleared after the first Update so that the rune level copy runs only once.
         /// </summary>
         bool first_update = true;
+
+        /// <summary>
+        /// The angle last faced, kept for the times when the current behavior has no direction. It
+        /// starts at 270, which is down in every mode.
+        /// </summary>
+        float facing_degrees = 270f;
 
         /// <summary>
         /// Stays -1 unless bear mode registers the bite sound; only bear mode wires EntityContact,
@@ -190,7 +196,7 @@
         }
         /// <summary>
         /// Runs in this order: the base update, then the behaviors move the body, then the facing
-        /// animation is chosen from the current direction, and only then does utm advance its
+        /// animation is chosen from the current or last direction, and only then does utm advance its
         /// frames.
         /// </summary>
         public override void Update(RunersTime time)
@@ -377,7 +383,29 @@
         }
 
         /// <summary>
-        /// Picks the standard animation from the current behavior's direction and sets
+        /// Returns the angle to face, with up at 90, left at 180, down at 270 and right at 360. It
+        /// follows the current behavior's direction and stores the result in facing_degrees. A
+        /// direction without length has no angle, so the last stored one is kept instead.
+        /// </summary>
+        private float UpdateFacingDegrees()
+        {
+            Vector2 target = body.Position + bm.GetCurrentBehavior().direction;
+
+            // Comparing the points also catches a direction so short that adding it is lost to
+            // rounding, which would give an equally meaningless angle.
+            if (target != body.Position)
+            {
+                // Normalises the angle and flips it. A raw angle of 90 gives 270 (down), -90
+                // gives 90 (up), and 0 gives 360 (right).
+                facing_degrees = 360f - (uber_Misc.GetDegreesBetweenPoints(body.Position, target) + 360) % 360;
+            }
+
+            return facing_degrees;
+        }
+
+        /// <summary>
+        /// Picks the standard animation from the current behavior's direction, or from the last
+        /// facing while that behavior has no direction, and sets
         /// movement_multiplier from the body's speed. Animations flagged with
         /// use_movement_multiplier therefore slow down and stop with the body.
         /// </summary>
@@ -387,12 +415,9 @@
             {
                 if (bm.behaviors.Count > 0)
                 {
-                    Vector2 direction = bm.GetCurrentBehavior().direction;
-
-                    // Normalises the angle and flips it. A raw angle of 90 gives 270 (down), -90
-                    // gives 90 (up), and 0 gives 360, which falls to the final right branch. The
-                    // eight 45 degree sectors are centred on 0, 45, 90 and so on.
-                    float degrees = 360f - (uber_Misc.GetDegreesBetweenPoints(body.Position, body.Position + direction)  + 360) % 360;
+                    // The eight 45 degree sectors are centred on 0, 45, 90 and so on. An angle of
+                    // 360, straight right, falls to the final right branch.
+                    float degrees = UpdateFacingDegrees();
 
                     if (degrees > 22.5f && degrees <= 67.5f)
                     {
@@ -443,11 +468,9 @@
             {
                 if (bm.behaviors.Count > 0)
                 {
-                    Vector2 direction = bm.GetCurrentBehavior().direction;
-
                     // Uses the same angle mapping as the turtle, but with four 90 degree sectors;
                     // e.g. 100 degrees gives up and 350 gives right.
-                    float degrees = 360f - (uber_Misc.GetDegreesBetweenPoints(body.Position, body.Position + direction) + 360) % 360;
+                    float degrees = UpdateFacingDegrees();
 
                     if (degrees > 45f && degrees <= 135f)
                     {
